The escort route can run out of order. Any object tagged as a checkpoint moves the route forward, even if it is not the one being shown. A repeated trigger for one checkpoint can skip the next, leave it visible and later index past the array. A route with no checkpoints fails at pickup. The route should advance only through the shown checkpoint, in order.

In the Checkpoint branch of CheckCubeTriggered, whatever object arrives with the "Checkpoint" tag is hidden and curCheckpoint is incremented unconditionally. Nothing compares `go` with `checkpoints[curCheckpoint]`. The guard `curCheckpoint == checkpoints.Length` only catches the exact moment the counter reaches the end. Once the counter has gone past the end, the else branch indexes `checkpoints[curCheckpoint]` out of range. The TakePoint branch has a related gap: it always reads `checkpoints[curCheckpoint]`, so an empty array throws as soon as the girlfriend is picked up.

The host scene builds this mission with two checkpoints, Sight1 and Sight2. The trigger is probably reported once per overlapping collider on the car, so one physics step can deliver the same Sight1 hit twice. Under the present lines, the first call moves curCheckpoint from 0 to 1 and shows and targets Sight2. The second call moves it from 1 to 2, which equals the length, so the delivery point appears and is targeted. Sight2 is never hidden. Driving through it later moves the counter to 3, and the else branch throws IndexOutOfRangeException. With the new lines, the second call sees that `go` is Sight1 and not `checkpoints[1]`, and returns. Sight2 stays the target, and the route continues normally.

I put the "show the current stage" decision in one helper, ShowCurrentStage. The TakePoint branch and the Checkpoint branch both call it. The helper shows and targets `checkpoints[curCheckpoint]`, or the delivery point once curCheckpoint has reached the array length. It uses `>=` rather than `==`. This also covers the empty array at pickup: curCheckpoint 0 against length 0 goes straight to the delivery point with "bring girlfriend to home", where the present code throws. The TakePoint branch sets "drive girlfriend in the city" before calling the helper. For a normal route it still shows that text. For an empty route the helper's delivery text replaces it. I considered duplicating the bounds check in the TakePoint branch instead, but then two copies of the same stage logic would have to stay in sync.

The Checkpoint branch now returns early when the counter is already at or past the end, or when `go` is not the checkpoint being shown. Only the shown checkpoint can advance the route. A stray or repeated hit changes nothing, so the status text and navigator target stay as they are. I moved the old comment about the counter reaching the length into the helper and rewrote it for the two-checkpoint case, so it stays accurate. The pickup still only zeroes velocity and angular velocity and leaves the car driveable. The navigator is still activated before it is retargeted.

A test should send the same checkpoint trigger twice in a row. It should check that curCheckpoint advances by one and that the navigator targets the next checkpoint. It should also check that a hit after the delivery point is shown leaves everything unchanged, and that a mission with an empty checkpoints array shows the delivery point straight after pickup.

@@ -48,36 +48,43 @@
         else if (go.tag == "TakePoint")
         {
             takePoint.SetActive(false);
-            checkpoints[curCheckpoint].SetActive(true);
             GameObject car = gameCtrl.GetPlayerCar();
             // The player car is stopped at pickup but not made kinematic, so driving can continue
             // right away.
             car.GetComponent<Rigidbody>().velocity = Vector3.zero;
             car.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
             gameCtrl.navigator.SetActive(true);
-            gameCtrl.navigator.GetComponent<Navigator>().SetTarget(checkpoints[curCheckpoint]);
             guiCtrl.missionStatus[4].text = "drive girlfriend in the city";
+            ShowCurrentStage();
            
         }
         else if (go.tag == "Checkpoint")
         {
+            // Only the checkpoint currently shown advances the route. A repeated trigger for a
+            // checkpoint already passed, or any hit after the last checkpoint, is ignored.
+            if (curCheckpoint >= checkpoints.Length || go != checkpoints[curCheckpoint])
+                return;
             go.SetActive(false);
             curCheckpoint++;
-            // With three checkpoints, the third hit makes curCheckpoint 3, equal to the length.
-            // The delivery point then appears instead of the code indexing past the array.
-            if (curCheckpoint == checkpoints.Length)
-            {
-                guiCtrl.missionStatus[4].text = "bring girlfriend to home";
-                deliveryPoint.SetActive(true);
-                gameCtrl.navigator.GetComponent<Navigator>().SetTarget(deliveryPoint);
-              
-            }
-            else
-            {
-                checkpoints[curCheckpoint].SetActive(true);
-                gameCtrl.navigator.GetComponent<Navigator>().SetTarget(checkpoints[curCheckpoint]);
+            ShowCurrentStage();
+        }
+    }
 
-            }
+    // Shows and targets checkpoints[curCheckpoint], or the delivery point once curCheckpoint has
+    // reached the length. With two checkpoints, the second hit makes curCheckpoint 2; with none,
+    // the delivery point follows the take point directly instead of indexing past the array.
+    void ShowCurrentStage()
+    {
+        if (curCheckpoint >= checkpoints.Length)
+        {
+            guiCtrl.missionStatus[4].text = "bring girlfriend to home";
+            deliveryPoint.SetActive(true);
+            gameCtrl.navigator.GetComponent<Navigator>().SetTarget(deliveryPoint);
+        }
+        else
+        {
+            checkpoints[curCheckpoint].SetActive(true);
+            gameCtrl.navigator.GetComponent<Navigator>().SetTarget(checkpoints[curCheckpoint]);
         }
     }
 
